The placement export asks JobAdder for its listing once and processes only the items in that one response. When the API counts more matching placements than it returned, the rest never reach the file. DateModified still moves past the newest update seen, so later runs can skip them for good.

An export should contain every placement the API counts as matching, each written once. DateModified should move only at the end of a run, and only when the whole listing was read. A run that falls short or fails should leave it alone, so the next run covers the same period again. A short run still reports success as it does now.

The export builds a query on updatedAt, calls GetPlacements once and iterates over data.Items. Next to that it copies data.TotalCount into InCount. Those two numbers come from the same response but need not agree: a total beside a list of items is the usual shape of a paged listing, and nothing here asks for a second page.

The missing records are only half of the problem. Inside the loop, DateModified is pushed to one second past each newer record.UpdatedAt. The next run uses DateModified as its lower bound, so any placement left on an unread page with an older update time falls below that bound. It is then skipped by every later run until somebody changes it again.

Take a total of 120 with 50 items in the response, where the newest of those 50 is updated at 10:05:00 and one of the other 70 at 09:30:00. Today 50 placements are written, InCount is 120, and DateModified ends at 10:05:01. The next query asks for updates after 10:05:01, so the 09:30:00 placement is lost. The result is still a success, because InCount is above zero.

With the listing read to its end, the same input gives requests at offsets 0, 50 and 100, and all 120 placements are written. DateModified moves once, after the last page. If 10:05:00 is still the newest update across all pages, it lands on 10:05:01 as before, but now nothing older is left behind.

I considered using the date itself as the cursor: take the newest UpdatedAt of the first response and query again from there. That only works if the listing is sorted by update time ascending, and the query asks for no order. It also goes wrong when many records share the same second. An offset makes no claim about the sort order, so I prefer it.

The parameter name, offset, is my understanding of the public JobAdder API, and it should be checked against its documentation before release. I advance it by the number of items actually received and not by an assumed page length. That way I need no page size constant, and a change in the server's own page length does no harm. The first request carries no offset at all, so it is the same query as today.

The lower bound must not move between pages. If DateModified kept advancing inside the loop, the second request would filter from a later moment and apply an offset to a different, smaller set. So I track the candidate value in a local and leave DateModified alone until the loop is done. The query helper reads DateModified directly, which is safe for exactly that reason.

Offsets have a known weakness: the set can shift while it is being read. The run makes one GetPlacementById call per record, so there is time for someone to update a placement between pages. A shifted list can show one placement twice and hide another. I therefore remember the exported ids and skip repeats. I store them as strings, because the loop only passes PlacementId along and its declared type does not matter for this.

The hidden placement is the more serious side of a shift, and the same set of ids detects it. Suppose the total is 120, and one record from the first page comes back on the last page in place of another. Then 120 items are received but only 119 distinct placements are written. Since 119 is below 120, the listing does not count as complete and DateModified stays put. The next run covers the same period again, which repeats some placements in a later file but loses none of them.

The check is not perfect. If a placement that has already been exported is deleted during the run, the total falls by one while the set still holds its id. A record skipped by that same shift would then go unnoticed. Closing that gap would need a stable snapshot from the server, which I do not think the API offers, and the window is far narrower than the one that exists today.

The loop has to end whatever the server does. It stops when a page has no items, when the offset reaches the latest total, or when a response or its Items is null. If the server ignored the offset, the repeats would be skipped without being fetched in full, the offset would still grow with each pass, and the run would end as incomplete. A null first response writes nothing, just as now, because the loop body is never entered.

Failure partway through also improves. At present, an exception on a later record leaves DateModified already advanced by the earlier ones on that object. With the assignment after WriteEndDocument, an exception from any listing request or placement fetch leaves the old value in place. For a listing that merely falls short, I keep the placements already written and the success result, and record a debug line with both dates' worth of context: how many were exported and which date is kept. Turning that into a failure would change what a null response does today, and I see no need for it.

InCount still comes from TotalCount, now refreshed with each page, so it follows the latest count the server gave. The comments that describe a single request and a date advanced record by record become false, so they have to be corrected together with the behaviour. The name, category and description of the date setting can stay as they are.

A test with a fake listing should pin down several cases. Three pages of 50, 50 and 20 with a total of 120 should give 120 elements and one move of the date, with every request using the original lower bound. A repeated id across pages should be written once and hold the date. A null second page should keep the first page's placements and hold the date. An empty first page with a total of 0 should leave the date unchanged and make no second request.

@@ -1,9 +1,9 @@
 /*
  * Exports JobAdder placements changed after DateModified to an XML file. It lists placements with
  * updatedAt later than that value and fetches each one again in full. Each placement is serialized
- * under a Placements root element, and DateModified moves just past the newest update seen so a
- * later run can start there. The listing is requested once, and the Items of that single response
- * are processed.
+ * under a Placements root element. The listing is read page by page until the API's own total is
+ * reached. DateModified then moves just past the newest update seen so a later run can start there.
+ * It stays where it was when the listing ended short of that total.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,8 @@
     public class ExportPlacements : JobAdderBase
     {
         /// <summary>
-        /// Serves as the lower bound for placement updatedAt in the query. Each run advances it as
-        /// records are processed.
+        /// Serves as the lower bound for placement updatedAt in the query. A run advances it once,
+        /// at the end, and only when the whole listing has been read.
         /// </summary>
         [Category("Export Settings"), DisplayName("Timesheets From"),
         Description("Rolling date to get timesheets from. Timesheets from this date until today's date minus 1 will be returned unless a 'Timesheets To' date is specified.")]
@@ -78,48 +78,80 @@
                     // Get Placements from JobAdder
                     var placementApi = new PlacementsApi(Connection) { SaveAPIDataToFile = DebugLoggingEnabled };
 
-                    // The "s" format writes a sortable ISO 8601 date and time with no zone. The
-                    // leading '>' asks for records updated after that moment.
-                    var queryParameters = new List<Parameter>
-                    {
-                       new QueryParameter("updatedAt", ">" + DateModified.ToString("s"), true),
-                    };
-                    var data = placementApi.GetPlacements(Timeout, Retries, queryParameters);
+                    // DateModified is left alone until the listing has been read, so every page is
+                    // requested with the same lower bound. Exported ids are remembered because a
+                    // placement can turn up on two pages when records change during the run.
+                    var nextDateModified = DateModified;
+                    var exportedIds = new HashSet<string>();
+                    var listingComplete = false;
+                    var offset = 0;
+                    var data = placementApi.GetPlacements(Timeout, Retries, BuildListingQuery(offset));
 
                     log.Debug($"Downloading Placements where 'updatedAt' > {DateModified}.");
 
-                    // With a null response or null Items nothing is written, the root element is
-                    // still closed, and the result is NoResults.
-                    if (data?.Items != null)
+                    // Each pass handles one page. A null response or null Items ends the listing. If
+                    // that is the first response, nothing is written but the root element is still closed.
+                    while (data?.Items != null)
                     {
                         // Add the total count to LogAttributes and save to Brain for display during runtime.
                         InCount = data.TotalCount;
+                        var received = 0;
 
                         // Run thought the Placements
                         foreach (var record in data.Items)
                         {
+                            received++;
+
+                            // Already exported from an earlier page.
+                            if (!exportedIds.Add($"{record.PlacementId}"))
+                            {
+                                continue;
+                            }
+
                             // A second request per record fetches the full placement. From each
                             // listing item only PlacementId and UpdatedAt are used.
                             var placement = placementApi.GetPlacementById(record.PlacementId, Timeout, Retries);
 
                             timesheetXmlSerializer.Serialize(xmlWriter, placement);
                             
-                            // Keeps DateModified one second past the newest update seen. Records
+                            // Keeps nextDateModified one second past the newest update seen. Records
                             // updated at 10:00:00 and 10:05:00, with DateModified at 09:00, leave
                             // it at 10:05:01, so a query from that value skips both.
-                            if (record.UpdatedAt >= DateModified)
+                            if (record.UpdatedAt >= nextDateModified)
                             {
-                                DateModified = record.UpdatedAt.AddSeconds(1);
+                                nextDateModified = record.UpdatedAt.AddSeconds(1);
                             }
                         }
+
+                        // Advance by what was received, as the API decides how long a page is.
+                        offset += received;
+                        listingComplete = exportedIds.Count >= data.TotalCount;
+
+                        if (received == 0 || offset >= data.TotalCount)
+                        {
+                            break;
+                        }
+
+                        data = placementApi.GetPlacements(Timeout, Retries, BuildListingQuery(offset));
                     }
 
                     // WriteEndDocument closes the still-open root element, so the file is well
                     // formed even when no placements were written.
                     xmlWriter.WriteEndDocument();
 
-                    // InCount was taken from the API's TotalCount, not from the number of
-                    // placements actually serialized.
+                    // Moving the date after a short listing would skip the unread placements for
+                    // good, so in that case the next run covers the same period again.
+                    if (listingComplete)
+                    {
+                        DateModified = nextDateModified;
+                    }
+                    else
+                    {
+                        log.Debug($"Placement listing ended early after {exportedIds.Count} placements. Keeping {DateModified} for the next run.");
+                    }
+
+                    // InCount was taken from the latest TotalCount the API gave, not from the
+                    // number of placements actually serialized.
                     if (InCount > 0)
                     {
                         LastResult = ResultCode.Success;
@@ -135,5 +167,26 @@
             return OutputFile.ToTaskReturnFile();
         }
 
+        /// <summary>
+        /// Builds the query for the page of the placement listing that starts at the given offset.
+        /// </summary>
+        private List<Parameter> BuildListingQuery(int offset)
+        {
+            // The "s" format writes a sortable ISO 8601 date and time with no zone. The
+            // leading '>' asks for records updated after that moment.
+            var queryParameters = new List<Parameter>
+            {
+                new QueryParameter("updatedAt", ">" + DateModified.ToString("s"), true)
+            };
+
+            // The first page needs no offset.
+            if (offset > 0)
+            {
+                queryParameters.Add(new QueryParameter("offset", offset.ToString(), true));
+            }
+
+            return queryParameters;
+        }
+
     }
 }
